Give the complex cursor designer a command that puts the cursor's position back to its default. The designer keeps its own design-time copy of the position, but it contributes no command that acts on it. Someone who has moved a cursor while laying out a graph has to find the property in the property grid and restore it there. We want a "Reset Position" entry among the designer's commands. It should be unavailable when the position is already the default, mark the form as changed, and be undoable as one step. Existing designer commands must remain available.

The Position setter in this designer does one thing: it writes the incoming ComplexDouble into ShadowProperties under PropertyNamePosition. The getter presumably reads the same entry, so the design-time position lives in the designer and not in the live cursor. Nothing in the class contributes a DesignerVerb, so a user who wants the default position back has to go through the property grid. A cursor's position is easy to disturb while arranging a graph, and that makes a direct command useful here.

The natural extension point is the Verbs property that ComponentDesigner exposes, because the design-time host already turns those verbs into menu entries. A smart-tag action list would be the other candidate. However, it needs a separate DesignerActionList class and could interfere with whatever CursorDesigner supplies in that area, which I would have to check. One verb is enough for a single parameterless action.

The override must not lose verbs from the base class, and it must not add the same verb repeatedly. ComponentDesigner creates its verb collection once and returns the same instance on later reads, so an unconditional Add would put a second "Reset Position" in the menu on the second read. I therefore take base.Verbs and add the verb only if Contains says it is missing. This also works if the base class builds a fresh collection on every call. I create the verb in a public parameterless constructor, because its handler is an instance method that a field initializer cannot reference. The verb then also exists before any code can assign Position.

The handler could simply assign this.Position, but that would only change the shadow value. The designer host would receive no change notification, so the form would not be marked dirty and undo would have nothing to record. I go through the PropertyDescriptor that TypeDescriptor returns for the component instead. Its ResetValue applies the declared default and raises the component change events. That descriptor is probably the one this designer redirects to its own property with ComplexGraphManager.DefaultPosition as the default, so the reset lands in the shadow store. I wrap the call in a DesignerTransaction, because the undo engine groups its work by transaction and the user should get one undo step with a readable name.

The enabled state belongs in the Position setter. Design-time edits that reach the shadow value pass through it, and so should the initial copy from the cursor. After storing the value, the setter compares it with ComplexGraphManager.DefaultPosition through object.Equals and sets Enabled accordingly. Computing the state in the Verbs getter would be weaker, because the menu service can keep the verbs it has already collected while the same component stays selected, and the entry would then go stale after a property grid edit.

Take a cursor at 3 + 4i, and assume that this is not the default. Today, assigning that value stores it and does nothing else, and this class offers no command to undo the move. With the new setter the value is stored in the same way and the verb becomes enabled. Invoking it resets the property to ComplexGraphManager.DefaultPosition, the setter runs again with that value, and the verb becomes disabled. If the cursor starts at the default, the first assignment already leaves the verb disabled.

A few cases need care in the handler. It returns without opening a transaction when the descriptor is missing or when CanResetValue is false. The second condition covers a position that is already the default and also a property that is read-only, as can happen with an inherited component. If ResetValue throws, the transaction is disposed without Commit, and disposal cancels it.

A test should host a cursor on a design surface and read Verbs twice, expecting exactly one "Reset Position" entry alongside any inherited verbs. It should then set a non-default position through the descriptor, check that the verb is enabled, invoke it, and expect the default position, a disabled verb and one closed transaction. It is also worth checking that undo restores the earlier position and enables the verb again.

@@ -3,10 +3,13 @@
  * Initialize copies the cursor's current values into the shadow store. PostFilterProperties then
  * redirects both properties to this designer's accessors, each with its own default value.
  * Auto-format adds the ComplexCursor appearance properties.
+ * A designer verb resets Position to its default value.
  */
 using NationalInstruments.Restricted;
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace NationalInstruments.UI.Internal.Design
 {
@@ -17,6 +20,17 @@
 	{
 		private const string PropertyNamePosition = "Position";
 		private const string PropertyNamePlot = "Plot";
+		private const string ResetPositionText = "Reset Position";
+		
+		private readonly DesignerVerb resetPositionVerb;
+		
+		/// <summary>
+		/// Creates the designer and its verb.
+		/// </summary>
+		public ComplexCursorDesigner()
+		{
+			this.resetPositionVerb = new DesignerVerb(ResetPositionText, new EventHandler(this.OnResetPosition));
+		}
 		
 		
 		/// <summary>
@@ -48,6 +62,8 @@
 			set 
 			{ 
 				this.ShadowProperties[PropertyNamePosition] = value;
+				// There is nothing to reset while the position is the default one.
+				this.resetPositionVerb.Enabled = !object.Equals(value, ComplexGraphManager.DefaultPosition);
 			}
 		}
 		
@@ -92,5 +108,38 @@
 			base.GenerateAutoFormatProperties();
 			GenerateAutoFormatAppearanceProperties(typeof(ComplexCursor));
 		}
+		
+		/// <inheritdoc />
+		public override DesignerVerbCollection Verbs
+		{
+			get 
+			{ 
+				// The base class may return the same collection every time, so the verb is
+				// added only once.
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(this.resetPositionVerb))
+				{
+					verbs.Add(this.resetPositionVerb);
+				}
+				return verbs;
+			}
+		}
+		
+		private void OnResetPosition(object sender, EventArgs e)
+		{
+			// Resetting through the descriptor, not the Position property, notifies the
+			// designer host of the change.
+			PropertyDescriptor pdPosition = TypeDescriptor.GetProperties(this.Component)[PropertyNamePosition];
+			if (pdPosition == null || !pdPosition.CanResetValue(this.Component))
+			{
+				return;
+			}
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(ResetPositionText))
+			{
+				pdPosition.ResetValue(this.Component);
+				transaction.Commit();
+			}
+		}
 	}
 }
